The tests for the numeric core each check one hand-picked example. Jig parsing is checked on one good line and one bad line. The heap is checked on seven keys whose deletions mostly hit the root or near it. The running standard deviation is checked on a single replace. A scaling slip at small or large counts, a heap that breaks when an inner node is removed, or a replace that only works on the last sample would all pass. These paths need coverage across a spread of inputs, checked against values worked out independently, while keeping the existing examples as they are.

Three areas of the test class carry most of the arithmetic in the program: turning a jig text line into millimetres and degrees, keeping a heap's root correct, and keeping a running standard deviation correct when a sample is replaced. Each is pinned today by one example. JigLineIsConvertedToMillimetresAndDegrees parses "A:17896B:36980\r" and expects 35.792 and 665.64. It then parses "A:12 B:x" and expects distance, angle and timestamp at their defaults. HeapRootsFollowInsertsAndDeletes inserts seven keys into a min heap and a max heap, deletes four, then one more. StandardDeviationFollowsAReplacedSample adds 1, 2 and 3, replaces 3 by 6 and expects the square root of 7.

Those examples are good anchors, but each can pass while the general case is wrong. For the jig, one pair of counts cannot tell a linear factor of 0.002 from a formula that only happens to agree at 17896. Nothing checks zero counts, a single count, or a six-digit count. On the failure side, only one malformed shape is tried: a space before B and a letter in the angle. A line missing the A field, a line with an empty B, or an empty string are the other obvious ways a serial line arrives broken, and none is covered.

I turn the jig check into a Theory with InlineData rows. The first row keeps the existing line and its expected 35.792 and 665.64, so that example is not lost. The other rows are "A:0B:0\r" giving 0 and 0, "A:1B:1\r" giving 0.002 and 0.018, "A:500B:20000\r" giving 1 mm and 360 degrees, and "A:123456B:7\r" giving 246.912 and 0.126. The B count of 20000 lands on exactly one full turn, which is easy to eyeball if it ever fails. Every expected value follows from the same two factors the existing comment states, and they are compared to nine decimal places as before. All rows end in a carriage return like the original, because I do not want the test to depend on whether the parser tolerates a line without one.

For a well-formed line I also assert that the timestamp is not the default DateTime. The existing comment says a line that does not parse leaves distance, angle and timestamp at their defaults. That contrast only means something if a parsed line sets the timestamp, which is probably what the constructor does. Pinning it means a parser that silently stops stamping samples is caught.

The malformed half becomes its own Theory. It runs "A:12 B:x", "A:12B:\r", "B:36980\r", "garbage\r" and "". Each is expected to leave the three fields at their defaults without throwing, the same three assertions the current test makes for its one line. The original malformed line stays among the rows, so no existing check is dropped or loosened.

For the heap, the weak spot is deletion by key. In the current test, -2.5, 1 and 9 are the extremes of one heap or the other, so they sit at or near a root. Only the duplicate 3 is an inner node for both. A sift-down that is fine from the root but wrong from a leaf or mid-level position, for example one that forgets to sift up when the moved-in last element is smaller than its new parent, would likely survive seven keys. I keep the existing hand-picked test untouched and add a second one driven by a seeded Random. The fixed seed keeps the sequence identical on every run, so a failure is reproducible.

That new test inserts 300 keys drawn from random.Next(-50, 50), stored as doubles. The range of a hundred values forces plenty of duplicates, which the existing test only touches once. After every insert it checks the min root against keys.Min() and the max root against keys.Max() of a plain List<double> that mirrors what went in. It then deletes keys in a random order, picking a random index into that list rather than always the root, so deletions hit inner nodes and leaves as well. After each deletion it checks both roots against the list again. The loop runs while more than one key remains, so HeapPeekRoot is never called on an empty heap. I do not know what an empty peek does, and the test should not depend on it.

Deleting by building a new HeapData with the same key is exactly how the existing test deletes, so the new test relies on nothing the file does not already use. With duplicate keys, which of two equal entries is removed does not matter for the root, because the mirrored list removes one occurrence as well.

For the standard deviation, the present test can pass with a Replace that only handles the most recently added sample, since 3 was the last value added. It also says nothing about a replacement that lowers the spread, one that changes nothing, or values large enough for a naive running-sum formula to lose precision. I keep that Fact with its explicit square root of 7. I add a Theory whose rows replace the first sample, a middle sample and the last. They replace a value with a larger, a smaller and the same value, replace one of two equal samples, and work near one million.

Rather than writing each expected figure by hand, the Theory computes the expectation two independent ways. It copies the samples, overwrites the first occurrence of the replaced value with the replacement, and feeds that list to a fresh StandardDeviation through AddMeasurement. It also computes the sample deviation directly with a small helper: the mean, the sum of squared deviations, division by n - 1, then the square root. The existing comment "over n - 1 = 2" shows that n - 1 is the divisor the existing test expects. The replaced instance must match both to nine places. Matching the fresh instance checks that Replace leaves the same state as never having seen the old value. Matching the helper checks that the figure itself is right.

One worked example: samples 1, 2 and 3 with 1 replaced by 10 become 10, 2 and 3. The mean is 5 and the squared deviations are 25, 9 and 4, which sum to 38. Over 2 that gives 19, so the expected result is the square root of 19, about 4.3589. A Replace that ignores its first argument and always swaps the last sample would see 1, 2 and 10. That set has mean 13/3 and a different spread, so the row fails. The row 4, 4, 4 with 4 replaced by 4 must give exactly 0. A sums-based implementation computes (48 − 144/3)/2 = 0 there, which is exact. Any drift into a tiny negative variance would show up as NaN and fail. The near-million row uses whole numbers whose squares are still exactly representable as doubles, so the reference values carry no rounding of their own.

Arrays in InlineData are fine because single-dimensional arrays of primitives are valid attribute arguments. Writing new[] { 1.0, 2, 3 } makes them double[], matching the parameter type. The list work needs System.Linq for Min, Max, Average, Sum and ToList, and System.Collections.Generic for List and IList. Both come from the standard library and are added to the usings.

The file's opening comment lists what the tests cover: a jig text line, the heap's root after inserts and deletes, and the standard deviation after a replaced sample. I reword it to mention the range of jig counts and the unparsed lines, the seeded random heap sequence, and the independent check on the deviation, so it stays true. Nothing about the CSV, resource, jig-port or GRBL tests changes, and every existing assertion remains, either untouched or as one row of a Theory with the same expected values.

@@ -1,14 +1,18 @@
 /*
  * Tests for the Brirorex side of the program, each against real files, ports or resources rather
- * than mocks. They cover how a calibration message and a jig sample end up as CSV rows, how a jig
- * text line becomes millimetres and degrees, the heap's root after inserts and deletes, the
- * shipped theme and model resources, the standard deviation after a replaced sample, and how the
+ * than mocks. They cover how a calibration message and a jig sample end up as CSV rows, how jig
+ * text lines across a range of counts become millimetres and degrees and which lines are left
+ * unparsed, the heap's root after inserts and deletes, both in a hand-picked case and through a
+ * long seeded random sequence, the shipped theme and model resources, the standard deviation
+ * after a replaced sample, checked against a directly computed one, and how the
  * jig and GRBL serial clients report a port that will not open. The GRBL test also runs a full
  * command and acknowledgement exchange over a pseudo-terminal pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -56,18 +60,35 @@
         File.Delete(file);
     }
 
-    [Fact]
-    public void JigLineIsConvertedToMillimetresAndDegrees()
-    {
-        var sample = new CalibrationJigSample("A:17896B:36980\r");
-        // Both readings are scaled linearly: 17896 × 0.002 = 35.792 mm and 36980 × 0.018 = 665.64
-        // degrees, compared to nine decimal places.
-        Assert.Equal(35.792, sample.Distance, 9);
-        Assert.Equal(665.64, sample.Angle, 9);
-
-        // A line that does not parse leaves distance, angle and timestamp at their defaults
-        // instead of throwing.
-        var malformed = new CalibrationJigSample("A:12 B:x");
+    // Both readings are scaled linearly, the distance count by 0.002 mm and the angle count by
+    // 0.018 degrees: 17896 × 0.002 = 35.792 mm and 36980 × 0.018 = 665.64 degrees, and 20000
+    // counts of angle make exactly one turn. Results are compared to nine decimal places.
+    [Theory]
+    [InlineData("A:17896B:36980\r", 35.792, 665.64)]
+    [InlineData("A:0B:0\r", 0, 0)]
+    [InlineData("A:1B:1\r", 0.002, 0.018)]
+    [InlineData("A:500B:20000\r", 1.0, 360.0)]
+    [InlineData("A:123456B:7\r", 246.912, 0.126)]
+    public void JigLineIsConvertedToMillimetresAndDegrees(string line, double distance, double angle)
+    {
+        var sample = new CalibrationJigSample(line);
+        Assert.Equal(distance, sample.Distance, 9);
+        Assert.Equal(angle, sample.Angle, 9);
+        // A line that parses is stamped, unlike the malformed lines below.
+        Assert.NotEqual(default(DateTime), sample.Timestamp);
+    }
+
+    // A line that does not parse leaves distance, angle and timestamp at their defaults instead
+    // of throwing, whether a field is garbled, empty or missing, or the line is empty.
+    [Theory]
+    [InlineData("A:12 B:x")]
+    [InlineData("A:12B:\r")]
+    [InlineData("B:36980\r")]
+    [InlineData("garbage\r")]
+    [InlineData("")]
+    public void MalformedJigLineLeavesDefaults(string line)
+    {
+        var malformed = new CalibrationJigSample(line);
         Assert.Equal(0, malformed.Distance);
         Assert.Equal(0, malformed.Angle);
         Assert.Equal(default(DateTime), malformed.Timestamp);
@@ -100,6 +121,40 @@
         // Deleting the remaining 3 leaves 5 and 7, so the min root moves up to 5.
         min.HeapDelete(new HeapData(3));
         Assert.Equal(5, min.HeapPeekRoot().Key);
+    }
+
+    [Fact]
+    public void HeapRootsMatchTheRemainingKeysThroughARandomSequence()
+    {
+        // A fixed seed keeps the sequence the same on every run; keys are whole numbers from -50
+        // to 49, so many of the 300 inserts are duplicates.
+        var random = new Random(1234);
+        var min = new Heap();
+        var max = new Heap(null, Heap.HeapProperty.MaxHeap);
+        var keys = new List<double>();
+        for (int i = 0; i < 300; i++)
+        {
+            double key = random.Next(-50, 50);
+            min.HeapInsert(new HeapData(key));
+            max.HeapInsert(new HeapData(key));
+            keys.Add(key);
+            Assert.Equal(keys.Min(), min.HeapPeekRoot().Key);
+            Assert.Equal(keys.Max(), max.HeapPeekRoot().Key);
+        }
+
+        // Keys are deleted in a random order rather than root first, so deletions from inner
+        // nodes and leaves also have to restore the heap property. The last key is left in place
+        // so that the root is never peeked on an empty heap.
+        while (keys.Count > 1)
+        {
+            int index = random.Next(keys.Count);
+            double key = keys[index];
+            keys.RemoveAt(index);
+            min.HeapDelete(new HeapData(key));
+            max.HeapDelete(new HeapData(key));
+            Assert.Equal(keys.Min(), min.HeapPeekRoot().Key);
+            Assert.Equal(keys.Max(), max.HeapPeekRoot().Key);
+        }
     }
 
     [Fact]
@@ -142,6 +197,44 @@
         Assert.Equal(Math.Sqrt(7), sd.Get(), 9);
     }
 
+    // The first, a middle or the last sample is replaced by a larger, smaller or equal value, one
+    // of two equal samples is replaced, and large values check that precision holds.
+    [Theory]
+    [InlineData(new[] { 1.0, 2, 3 }, 1, 10)]
+    [InlineData(new[] { 1.0, 2, 3, 4, 5 }, 3, -7)]
+    [InlineData(new[] { 4.0, 4, 4 }, 4, 4)]
+    [InlineData(new[] { 2.0, 2, 8 }, 2, 5)]
+    [InlineData(new[] { 1e6, 1e6 + 1, 1e6 + 2 }, 1e6 + 1, 1e6 + 4)]
+    [InlineData(new[] { -3.5, 0.25, 12 }, 12, 0.25)]
+    public void StandardDeviationAfterReplaceMatchesAFreshlyBuiltOne(double[] samples, double replaced, double replacement)
+    {
+        var sd = new StandardDeviation();
+        foreach (double sample in samples)
+            sd.AddMeasurement(sample);
+        sd.Replace(replaced, replacement);
+
+        // The expected samples are the originals with the first occurrence of the replaced value
+        // overwritten, fed to a fresh instance and also summed directly.
+        var expected = samples.ToList();
+        expected[expected.IndexOf(replaced)] = replacement;
+        var fresh = new StandardDeviation();
+        foreach (double sample in expected)
+            fresh.AddMeasurement(sample);
+
+        Assert.Equal(SampleDeviation(expected), sd.Get(), 9);
+        Assert.Equal(fresh.Get(), sd.Get(), 9);
+    }
+
+    /// <summary>
+    /// The sample standard deviation of values, summed directly over n - 1, as the reference the
+    /// running figures are checked against.
+    /// </summary>
+    static double SampleDeviation(IList<double> values)
+    {
+        double mean = values.Average();
+        return Math.Sqrt(values.Sum(v => (v - mean) * (v - mean)) / (values.Count - 1));
+    }
+
     /// <summary>
     /// A temp-folder path that is expected not to exist, so opening it as a serial port fails.
     /// </summary>
